The despatch status record only holds values. Every caller that opens a status has to set the despatch, creator, creation date, active flag and status one by one, and narrow the status to a byte itself. A forgotten flag stores an inactive row, and a status above 255 wraps to a different one without any error.

The record should be able to put itself into a consistent state when a status is opened, changed or withdrawn. It should refuse a status outside 0 to 255, and refuse to change or withdraw a record already marked deleted. Existing property assignments must keep working.

The class describes a table row, and all of its state is plain auto-properties. The constructor passes the command and the flag to the base and sets nothing, so a fresh instance starts with the defaults of its types. For IsActive that default is false, which is the wrong value for a status that has just been opened. Nothing here says which columns belong together, so that knowledge has to live with whoever fills the row.

The data access code that records despatch statuses does exactly this: it assigns CreatedBy, CreatedDate, IsActive, TMSDespatchId and DespatchStatu separately and casts the status to byte on the way in. That cast is the weaker part. DespatchStatu is a byte tagged tinyint, so a value that does not fit has to be stopped before it gets there. In C#'s default unchecked context a runtime cast does not stop it.

Take a status of 300. Today (byte)300 from a variable gives 44, the property accepts it, and the row records a status nobody asked for. With BeginStatus(12, 300, 7, date) the number arrives as an int, ToStatuByte finds it above byte.MaxValue and throws ArgumentOutOfRangeException for statu. With BeginStatus(12, 3, 7, date) the row holds TMSDespatchId 12, DespatchStatu 3, CreatedBy 7, the given date and IsActive true. Assigning only the despatch and the status by hand leaves IsActive false.

I want three operations because the row has three moments: it is opened, its status changes, or it is withdrawn. BeginStatus fills the creation side, ChangeStatus moves the status and stamps the last modification, and RetireStatus turns IsActive off and fills both deletion columns. Keeping the flag and the deletion stamp in one method matters, since a row that is inactive with no deleter, or deleted yet still active, is easy to produce with separate assignments.

I considered adding parameters to the constructor instead. That would cover only the opening case, and it would tie filling the row to creating the object with its SqlCommand. I also considered putting the range check in the DespatchStatu setter, but by then the value is already a byte and the damage is done. Widening the property to int would move it away from its tinyint tag and could disturb whatever the base class derives from the properties. I therefore add methods only and no new public property, because the base probably treats properties as columns; that is worth confirming.

Order inside the methods matters. In BeginStatus and ChangeStatus the status is converted before any property is assigned, so a refused value leaves the record as it was. BeginStatus also resets Id to 0 and clears the modification and deletion columns, so an instance that carried an earlier row does not leak its stamps into the next one. The date comes in as a parameter rather than from the clock, which lets a caller use one moment for several rows and makes the result predictable.

For a record already withdrawn, I use DeletedDate as the sign and throw InvalidOperationException from both ChangeStatus and RetireStatus. Quietly accepting a second withdrawal would overwrite who deleted the row and when. I do not test IsActive for this, because false is also the value of an untouched instance and a row may be inactive without being deleted. BeginStatus is deliberately exempt, since it starts a new row. None of the three writes to the database, so the caller still runs the insert or update as before, and the comment says so. Direct assignment stays possible, and the comments on IsActive and DespatchStatu point to the safer route.

Tests should pin down 0 and 255 as accepted and -1 and 256 as refused, with the properties unchanged after a refusal. They should also check that RetireStatus sets the flag and both deletion columns, that a second call throws and keeps the first stamp, and that BeginStatus on a retired instance yields an active row with Id 0 and null modification and deletion columns.

@@ -2,7 +2,9 @@
  * Models the despatch status record as a GenerateTables subclass whose properties stand for
  * columns, each tagged with a SQL Server type name through Description. The constructor only
  * forwards the SqlCommand and flag to the base class, and ToEntityModel builds a Reel
- * TMSDespatchStatu from a filled instance by copying all ten properties.
+ * TMSDespatchStatu from a filled instance by copying all ten properties. BeginStatus,
+ * ChangeStatus and RetireStatus set the columns that belong together when a status is
+ * opened, changed or withdrawn.
  */
 using Reel.Entities.Concrete;
 using System;
@@ -36,6 +38,46 @@
         public TMSDespatchStatus(SqlCommand km, Boolean create) : base(km,create)
         {
         }
+        /// <summary>
+        /// Fills this instance as a new active row and clears whatever an earlier row left in it.
+        /// Like the methods below it only sets properties; nothing is written to the database.
+        /// </summary>
+        public void BeginStatus(int despatchId, int statu, int userId, DateTime date)
+        {
+            DespatchStatu = ToStatuByte(statu);
+            Id = 0;
+            TMSDespatchId = despatchId;
+            IsActive = true;
+            CreatedBy = userId;
+            CreatedDate = date;
+            LastModifiedBy = null;
+            LastModifiedDate = null;
+            DeletedBy = null;
+            DeletedDate = null;
+        }
+        public void ChangeStatus(int statu, int userId, DateTime date)
+        {
+            EnsureNotRetired();
+            DespatchStatu = ToStatuByte(statu);
+            LastModifiedBy = userId;
+            LastModifiedDate = date;
+        }
+        public void RetireStatus(int userId, DateTime date)
+        {
+            EnsureNotRetired();
+            IsActive = false;
+            DeletedBy = userId;
+            DeletedDate = date;
+        }
+        private void EnsureNotRetired()
+        {
+            if (DeletedDate.HasValue) throw new InvalidOperationException("The despatch status record is already retired.");
+        }
+        private static byte ToStatuByte(int statu)
+        {
+            if (statu < byte.MinValue || statu > byte.MaxValue) throw new ArgumentOutOfRangeException("statu");
+            return (byte)statu;
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -54,12 +96,17 @@
         public Nullable<int> DeletedBy { get; set; }
         [Description("datetime2")]
         public Nullable<DateTime> DeletedDate { get; set; }
+        /// <summary>
+        /// False on a fresh instance; BeginStatus turns it on and RetireStatus turns it off.
+        /// </summary>
         [Description("bit")]
         public Boolean IsActive { get; set; }
         [Description("int")]
         public int TMSDespatchId { get; set; }
         /// <summary>
-        /// Tagged tinyint and held as a byte, so values range from 0 to 255.
+        /// Tagged tinyint and held as a byte, so values range from 0 to 255. BeginStatus and
+        /// ChangeStatus take an int and refuse anything outside that range, whereas a cast
+        /// before a direct assignment can wrap silently.
         /// </summary>
         [Description("tinyint")]
         public byte DespatchStatu { get; set; }
